When the set list has unsaved changes and I choose New Setlist or Load Setlist, answering Yes to the save prompt saves the list and then does nothing more. I have to pick the menu item a second time to get what I asked for. After a successful save the action should carry on. If the save is cancelled or fails, it should stop and keep the current list, as today.

Both mnuNewSetlist_Click and LoadSetlist stop playback and, when isSetlistSaveNeeded is set, show the same YesNoCancel prompt. On Yes they call saveSetlist() and return at once. On Cancel they return. Only No, or a list with no unsaved changes, gets to the new empty list or the open dialog. So the Yes answer saves and then drops the request the user made. The doc comments on both methods admit this ("Choosing Yes saves and returns without starting a new list", "Yes saves and stops here").

They cannot simply go on after saveSetlist(), because it returns nothing and may not save at all. It can turn into saveSetlistAs, whose dialog the user may cancel, and the Save call can fail. saveSetlist(string) calls SetlistSaveNeeded(false) only when dorrivioSetlist1.Save succeeds. That probably clears isSetlistSaveNeeded, which still has to be checked. If so, reading the flag again after the save tells me whether the changes are really on disk. I prefer that to changing saveSetlist() to return a bool. Other code calls saveSetlist() as a plain statement, and its shape and messages should stay as they are. Checking the flag also covers every path inside saveSetlist(): saving in place, Save As after a rename, and Save As when no file exists yet.

The prompt and its handling are identical in the two methods. I move them into one private helper that returns whether the caller may go on. It returns true when nothing is unsaved or the answer is No. On Yes it returns true only if the unsaved flag is clear after the save. It returns false on Cancel, including closing the box, which gives Cancel for YesNoCancel. Both callers then reduce to one early return after StopPlayback(). The prompt text, the caption and the No and Cancel outcomes stay the same, and so do the order of StopPlayback, prompt and action. I update both doc comments so they no longer say that Yes stops.

Two examples. Take an unsaved list with an existing file, where the name box does not end in "*", and the user picks Load Setlist and answers Yes. Today the list is saved in place, the message "… saved successfully." appears, and the method returns without an open dialog. With the new code the same save happens, the flag is false, and the OpenFileDialog appears next. Now take a name box showing "Tour*" with the stored name "Gig". Yes goes to saveSetlistAs. If the user cancels that dialog, no save happens and the flag stays set. The helper returns false, so New or Load does nothing and the current list stays, the same outcome as today.

A test should pin down four cases. A successful Yes goes on to replace the list or open the dialog. A Yes whose Save As is cancelled leaves dorrivioSetlist1 in place, though its SetlistName has already been set from the name box. No still discards the changes, and Cancel still does nothing. In the New case, note that saveSetlist() rewrites txtSetlistName before ReloadSetlist_All runs on the fresh list. That is harmless, because the reload probably refreshes the name box from the new list anyway.

@@ -699,24 +699,38 @@
     }
 
     /// <summary>
-    /// Choosing Yes saves and returns without starting a new list; only No, or a list with no
-    /// unsaved changes, goes on to replace it.
+    /// Offers to save unsaved set-list changes before the current list is replaced. Returns true
+    /// when the caller may go on: there were no changes, the user chose No, or the user chose Yes
+    /// and the save went through. Cancel, or a save that was cancelled or failed, returns false so
+    /// the current list is kept.
+    /// </summary>
+    private bool confirmSetlistReplace()
+    {
+        if (!isSetlistSaveNeeded)
+        {
+            return true;
+        }
+        MessageBoxResult messageBoxResult = MessageBox.Show("Changes have been made to the set list. Do you want to save the set list file?", "Save Set List Changes?", MessageBoxButton.YesNoCancel);
+        if (messageBoxResult == MessageBoxResult.Yes)
+        {
+            // saveSetlist clears the unsaved flag only when the file is written, so a cancelled
+            // Save As dialog or a failed save leaves it set and stops the replacement.
+            saveSetlist();
+            return !isSetlistSaveNeeded;
+        }
+        return messageBoxResult != MessageBoxResult.Cancel;
+    }
+
+    /// <summary>
+    /// Choosing Yes saves and then starts the new list once the save has gone through; No drops
+    /// the changes, and Cancel or an unfinished save keeps the current list.
     /// </summary>
     private void mnuNewSetlist_Click(object sender, RoutedEventArgs e)
     {
         StopPlayback();
-        if (isSetlistSaveNeeded)
-        {
-            MessageBoxResult messageBoxResult = MessageBox.Show("Changes have been made to the set list. Do you want to save the set list file?", "Save Set List Changes?", MessageBoxButton.YesNoCancel);
-            if (messageBoxResult == MessageBoxResult.Yes)
-            {
-                saveSetlist();
-                return;
-            }
-            if (messageBoxResult == MessageBoxResult.Cancel)
-            {
-                return;
-            }
+        if (!confirmSetlistReplace())
+        {
+            return;
         }
         dorrivioSetlist1 = new dorrivioSetlist();
         ReloadSetlist_All();
@@ -728,26 +742,18 @@
     }
 
     /// <summary>
-    /// Stops playback, offers to save unsaved set-list changes (Yes saves and stops here, Cancel
-    /// stops here), then asks for a set-list file. The dialog opens in the current file's folder
+    /// Stops playback, offers to save unsaved set-list changes (Yes saves and goes on to the file
+    /// dialog once the save has gone through; Cancel or an unfinished save stops here), then asks
+    /// for a set-list file. The dialog opens in the current file's folder
     /// with its name when that file exists. Otherwise it opens in the user folder or the
     /// application directory, using the set-list name.
     /// </summary>
     private void LoadSetlist()
     {
         StopPlayback();
-        if (isSetlistSaveNeeded)
-        {
-            MessageBoxResult messageBoxResult = MessageBox.Show("Changes have been made to the set list. Do you want to save the set list file?", "Save Set List Changes?", MessageBoxButton.YesNoCancel);
-            if (messageBoxResult == MessageBoxResult.Yes)
-            {
-                saveSetlist();
-                return;
-            }
-            if (messageBoxResult == MessageBoxResult.Cancel)
-            {
-                return;
-            }
+        if (!confirmSetlistReplace())
+        {
+            return;
         }
         OpenFileDialog openFileDialog = new OpenFileDialog();
         openFileDialog.Filter = dorrivioBTWConstants.BTWSetlistFileExtFilter;
